Part goods in the auction do not cope with out-of-range numbers. A negative grade makes the required level throw, a negative enhance pulls the estimated value down and can push it below zero, and a type outside the four known ones is put in a valid category while its bag entry keeps the bad type. One bad server row should not break a listing or give a nonsensical price. Part goods should always give a usable entry, category, level and value, and parts read from server data should hold in-range numbers. Valid parts, and grades above the level table, must behave as today.

A part in the auction is described by three plain integers, Type, Grade and Enhance, and the JSON reader copies them straight from the dictionary. Only Count gets a floor on the way in. After that, each member that interprets the part decides for itself how much to trust the numbers, and they do not agree. Category clamps Type to 0..3, the value calculation clamps Grade to 0..2 for its price lookup, the level lookup checks only the upper end of its table, and the bag entry checks nothing. The cause is that no single place says what a usable part number is.

The worst case is the level. With Grade at -1, the test against PerfRules.ReqLevel.Length is false, so the code goes on to index ReqLevel with -1 and throws an IndexOutOfRangeException. The market fills a listing's Level from the goods' Level, so an exception there stops the listing from being made at all. With a floor of 0 on the grade, the same part reads ReqLevel[0] and gets the requirement of the lowest grade, which is also the grade whose price the value lookup already picks for it.

The value has a quieter fault. Its last factor is 1 plus 0.15 times Enhance, which only makes sense when Enhance is zero or more. For Grade 1 and Enhance -10 the factor is 1 - 1.5, or -0.5, so the estimate is minus half of ShopPrice[1]. At Enhance -3 the factor is 0.55, which looks plausible and is therefore harder to notice. With a floor of 0 on the enhance both give a factor of 1, the plain base price. Grade 4 with Enhance 2 still gives ShopPrice[2] * 3 * 1.3.

Type is a matter of two answers about one part. A part with Type 7 lands in category 4, because Category clamps it to 3, while the entry built for it carries Type 7 unchanged. Whatever uses that entry to find a name or an icon probably looks the type up in a table of four and may fail there. Holding the entry to the range Category already uses makes both members speak of the same part.

I want those rules stated once, as three small private members beside the fields, and read everywhere a part is interpreted. Repeating a clamp inside each member would work today, but that is how the present mismatch arose: each spot guarded whatever its author thought of. The names can stay private because nothing outside the class needs them, and since they are computed properties rather than fields, they should add nothing to what Unity serializes for this class.

Grade gets a floor but deliberately no ceiling. The level code has an answer for grades past the end of ReqLevel, namely 60, and the value code triples the price from grade 3 up, so high grades are meant to be accepted. Clamping to the table length would turn that 60 into the last table entry and change a result that callers get today. Enhance has no upper limit in this code either, so I do not invent one. Only Type has a known top, because the category table has exactly four slots.

Correcting the derived answers alone is not enough. When a part is taken from the auction, the market builds the player's PerfPart from the goods' raw Type, Grade and Enhance, so a bad row would still end up in the player's parts. The JSON reader therefore has to write the in-range numbers back into the fields. I do this only for kind "part", since for the other kinds those three fields have no meaning and there is no reason to touch them.

The reverse question is whether correcting in the reader would be sufficient without the guards in the members. I think not: the fields are public, the class is serializable, and the market also builds part goods directly from a bag entry. Goods made that way never pass through the reader. With the guards in place their entry, category, level and value are safe too, although their raw fields stay as whoever filled them left them.

I considered rejecting a malformed part outright, by returning null goods or a null entry. That would push a new case onto every caller, and it would leave a listing with nothing to show for what is probably one wrong digit. Settling on the nearest valid number follows what Category and the price lookup already do, so it adds no new policy.

A test should pin both sides. For bad input, Grade -1 gives ReqLevel[0] without throwing, Enhance -10 gives the same value as Enhance 0, and Type 7 gives category 4 with an entry of Type 3; read from JSON, the same part holds Type 3, Grade 0 and Enhance 0 in its fields. For good input, the Grade 4, Enhance 2 value and the 60 for a grade equal to ReqLevel.Length must hold, and so must all four category mappings 1, 3, 2, 4 for types 0 to 3.

@@ -80,6 +80,23 @@
         public OwnedCar Car;           // 차
         public bool IsCar => Kind == "car";
 
+        // The part fields can hold any number the server or a save gives them. Everything that
+        // interprets a part reads these three instead of the raw fields.
+
+        /// <summary>
+        /// Type held to 0..3, the four part types that Category maps.
+        /// </summary>
+        private int PartType => UnityEngine.Mathf.Clamp(Type, 0, 3);
+        /// <summary>
+        /// Grade with a floor of 0. It has no ceiling, because Level and Value both have an answer
+        /// for grades past the end of their tables.
+        /// </summary>
+        private int PartGrade => System.Math.Max(0, Grade);
+        /// <summary>
+        /// Enhance with a floor of 0, so that enhancing can only raise the value of a part.
+        /// </summary>
+        private int PartEnhance => System.Math.Max(0, Enhance);
+
         /// <summary>
         /// Car kind and any unrecognised kind give null. A part entry carries Uid -1 and no count.
         /// </summary>
@@ -92,7 +109,10 @@
                 case "part": return new BagEntry
                 {
                     Kind = BagKind.Part,
-                    Part = new PerfPart { Uid = -1, Type = Type, Grade = Grade, Enhance = Enhance },
+                    Part = new PerfPart
+                    {
+                        Uid = -1, Type = PartType, Grade = PartGrade, Enhance = PartEnhance,
+                    },
                 };
                 default: return null;
             }
@@ -123,8 +143,7 @@
                 // Type through the table after clamping to 0..3, so Type 1 gives 3 and Type 7
                 // clamps to 3 and gives 4. Every other kind is 5.
                 if (IsCar) return UnityEngine.Mathf.Clamp(CarInfo?.Grade ?? 1, 1, 9);
-                if (Kind == "part") return new[] { 1, 3, 2, 4 }
-                    [UnityEngine.Mathf.Clamp(Type, 0, 3)];
+                if (Kind == "part") return new[] { 1, 3, 2, 4 }[PartType];
                 return 5;
             }
         }
@@ -133,10 +152,11 @@
             get
             {
                 if (IsCar) return CarInfo?.ReqLevel ?? 1;
-                // Grade indexes PerfRules.ReqLevel, and any grade past the end of that table gives
-                // 60.
+                // Grade indexes PerfRules.ReqLevel. A negative grade counts as grade 0, and any
+                // grade past the end of that table gives 60.
                 if (Kind == "part")
-                    return Grade >= PerfRules.ReqLevel.Length ? 60 : PerfRules.ReqLevel[Grade];
+                    return PartGrade >= PerfRules.ReqLevel.Length
+                        ? 60 : PerfRules.ReqLevel[PartGrade];
                 return 1;
             }
         }
@@ -154,10 +174,11 @@
                 }
                 // Base price from ShopPrice at Grade clamped to 0..2, tripled from grade 3 up and
                 // raised 15% per enhance step. For example, Grade 4 with Enhance 2 gives
-                // ShopPrice[2] * 3 * 1.3, truncated to long.
+                // ShopPrice[2] * 3 * 1.3, truncated to long. A negative enhance counts as 0, so
+                // the result never drops below the price of the plain part.
                 case "part":
-                    return (long)(PerfRules.ShopPrice[UnityEngine.Mathf.Clamp(Grade, 0, 2)]
-                        * (Grade < 3 ? 1f : 3f) * (1f + 0.15f * Enhance));
+                    return (long)(PerfRules.ShopPrice[System.Math.Min(PartGrade, 2)]
+                        * (PartGrade < 3 ? 1f : 3f) * (1f + 0.15f * PartEnhance));
                 case "shop":
                     // Catalog value with a floor of 1000, multiplied by Count with a floor of 1.
                     return System.Math.Max(1000L, ItemCatalog.Value(Entry())) * System.Math.Max(1, Count);
@@ -197,6 +218,14 @@
                 Type = Net.MiniJson.I(o, "type"), Grade = Net.MiniJson.I(o, "grade"),
                 Enhance = Net.MiniJson.I(o, "enhance"),
             };
+            if (g.Kind == "part")
+            {
+                // A part taken from the auction is built from the raw fields, so they have to be
+                // in range as well. Other kinds do not use these three.
+                g.Type = g.PartType;
+                g.Grade = g.PartGrade;
+                g.Enhance = g.PartEnhance;
+            }
             if (g.IsCar)
             {
                 // The car object is read only for kind "car". PaintItem defaults to -1 and
